On the company details slide, an empty company name stops the user with a warning box. When any of the nine validated fields is in error, though, the slide just refuses to move on: no box appears and the focus goes nowhere useful, so the user has to hunt for the field. A refusal caused by these fields should also show a warning in Portuguese that gives the error texts, each distinct text once, and then put the keyboard focus on the first wrong field. Which data is accepted and the existing empty-name warning must stay the same.

The slide has two gates before the user may move on. The first looks at the company name and, when it is empty, shows a box with the caption "Aviso" and returns false. The second sends nine editors through Validate and then returns a single expression that ands together the negated HasValidationError of each one. Both gates can refuse, but only the first says anything when it does.

The cause is the shape of that second gate. Nine flags collapse into one bool, and by the time it is false the slide no longer knows which editor was responsible. The editors probably draw their own error marker, but nothing in the method points the user to one of them. For fields the user never touched this is worse, because their errors may only come into being at the moment of the refusal.

What I want is for the second gate to keep the list of editors in error instead of a bare yes or no. An empty list means the slide passes. A list with entries gives me both things the user needs: the texts to show and the control to focus. The accept or refuse result stays exactly what the long expression gives, since "no editor has an error" and "the list of editors with an error is empty" are the same condition.

To get there I hold the nine editors in one array. At present every name stands twice, once in the Validate calls and once in the returned expression, and collecting the failures would otherwise call for a third enumeration. With the array there is a single place that says which fields count and in which order they are reported. I keep the present order, ComercialName first and Email last, so "first wrong field" means first in that sequence. Whether it matches the visual order of the form still has to be checked against the markup.

The array has to be filled after InitializeComponent, because the named controls do not exist before that. A value change event could fire while the markup loads, but Validate only touches _obj, which is assigned earlier, so it never meets an unfilled array. The constructor keeps its single parameter, which matters because CompanyInfoObject creates the slide with new CompanyInfoSlide(this).

I type the array as BaseEdit, from the DevExpress editors namespace the file already imports. HasValidationError is read from all nine controls today and is a member of that base class, so the controls are in all likelihood ordinary editors derived from it. The same class exposes ValidationError, whose ErrorContent carries the description set by whoever flagged the editor. If one of the controls turned out to be something else, the array initialiser would fail to compile, not misbehave at run time.

Validation still runs over all nine editors before any flag is read. I could validate and test each editor in one pass, but the handler behind ValidateFieldRequest decides the error state, and it may well look at more than one field at once. Two passes preserve the present sequence. The null event argument also stays, since the calls already pass null.

For the message I use the error texts, not field labels. Labels would mean inventing display names for controls such as TaxNumer and Nif here, and those could drift from what the form shows. The error content is what the validation itself has to say about the field. I drop blank texts and repeat none, because five lines with one identical "required" message would help nobody. If no editor supplies a usable text, the box falls back to a general sentence asking the user to correct the fields.

Take a company whose name is filled in, where Nif and Email are in error with, say, the texts "NIF inválido" and "Email inválido". Under the present lines the expression reaches !Nif.HasValidationError, becomes false, and that is all that happens. Under the new lines the list holds Nif and Email, the box reads "Corrija os seguintes erros antes de avançar:" followed by "- NIF inválido" and "- Email inválido" on their own lines, the focus goes to Nif, and the result is again false.

Now take the same company with every field valid. Today all nine negated flags are true and the slide passes. With the change the list has a count of zero and the method returns true before it comes near the box or the focus. With an empty name the first gate still answers first with "Necessário preencher o nome da empresa.", and none of the nine editors is validated, just as now. I do not move the focus in that case, because which editor is bound to CompanyName is a matter for the markup and I would be guessing.

The focus needs some care. The user has most likely just clicked Next, and a message box usually gives the focus back to wherever it was when it closes. Calling Focus directly could therefore be undone a moment later. I queue it on the control's dispatcher at Input priority, after the box call, so it runs once the current handling has finished. That is why System.Windows.Threading joins the imports, along with System.Linq for the filtering.

Both gates now show the same kind of box, so I route them through one small helper that holds the caption, the OK button and the warning image. The name warning keeps its text and appearance. An alternative would be to mark the refusal only by focusing the field, without a box, but then the two refusals would still feel different, and someone who misses the caret would be no better off. The empty-name gate already shows a box from inside this check, so a second one there fits the way the wizard must already be using it.

There is one case with no handler: if ValidateFieldRequest is null, Validate does nothing and the flags keep whatever state they had. That holds before and after, and the list is simply built from those flags. The comment at the top of the file describes when the slide passes, so it gains a sentence on what happens when it does not.

A test should pin down that the result is true only when none of the nine editors is in error, and that an error in Email alone, the last of them, still refuses. It should check that two editors sharing a text produce one line, that missing texts give the general sentence, and that with several errors the earliest in the sequence receives the focus once the dispatcher has drained. The empty-name case deserves a check that only its own box appears.

@@ -3,7 +3,8 @@
  * through its CompanyInfoObject. Each editor check goes through the object's ValidateFieldRequest,
  * so the wizard's handler decides the error state of the control. Before moving on, the company
  * name must be filled in. Then nine editors are validated again, and the slide passes only if none
- * of them ends up with a validation error.
+ * of them ends up with a validation error. Otherwise a warning box lists the error texts and the
+ * keyboard focus goes to the first editor in error.
  */
 using RENRELOR.MultiCompany.Views.Wizard;
 using RalnoRa.GC.Views.Wizard;
@@ -12,8 +13,10 @@
 using DevExpress.Xpf.Editors.Settings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalnoRa.Framework;
 
 namespace RENRELOR.MultiCompany.Views
@@ -21,11 +24,26 @@
     public partial class CompanyInfoSlide : UserControl, IWizardSlide
     {
         readonly CompanyInfoObject _obj;
+        // Editors checked before moving on, in the order in which their errors are reported.
+        readonly BaseEdit[] _validatedEditors;
 
         public CompanyInfoSlide(CompanyInfoObject obj)
         {
             _obj = obj;
             InitializeComponent();
+            // The named editors exist only from this point on.
+            _validatedEditors = new BaseEdit[]
+            {
+                ComercialName,
+                TaxNumer,
+                Nif,
+                PostCode,
+                Address,
+                Country,
+                City,
+                PhoneNumber,
+                Email
+            };
         }
 
         public CompanyInfoObject Obj
@@ -85,6 +103,49 @@
             _obj.ValidateFieldRequest?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Validates every editor again and returns the ones left in error, in reporting order.
+        /// </summary>
+        private List<BaseEdit> ValidateEditors()
+        {
+            // A null event argument is fine here, and running validation first refreshes the error
+            // flags read below, even for fields the user never touched.
+            foreach (var editor in _validatedEditors)
+            {
+                Validate(editor, null);
+            }
+
+            return _validatedEditors.Where(editor => editor.HasValidationError).ToList();
+        }
+
+        private static string BuildErrorMessage(List<BaseEdit> invalidEditors)
+        {
+            // Several editors can share the same error text, which is then listed only once.
+            var texts = invalidEditors
+                .Select(editor => editor.ValidationError?.ErrorContent?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .Select(text => "- " + text)
+                .ToList();
+            if (texts.Count == 0)
+            {
+                return "Existem campos com erros. Corrija-os antes de avançar.";
+            }
+            return "Corrija os seguintes erros antes de avançar:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, texts);
+        }
+
+        private static void ShowWarning(string msg)
+        {
+            MessageDispatcher.Dispatcher.Show(msg, "Aviso", MessageButton.OK, MessageImage.Warning);
+        }
+
+        private void FocusEditor(BaseEdit editor)
+        {
+            // Deferred, so that closing the warning box does not take the focus away again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => editor.Focus()));
+        }
+
         public void SlideLoaded()
         {
 
@@ -107,31 +168,18 @@
             if (string.IsNullOrEmpty(_obj.ViewModel.Company.CompanyName))
             {
                 var msg = "Necessário preencher o nome da empresa.";
-                MessageDispatcher.Dispatcher.Show(msg, "Aviso", MessageButton.OK, MessageImage.Warning);
+                ShowWarning(msg);
                 return false;
             }
-            // A null event argument is fine here, and running validation first refreshes the error
-            // flags read below, even for fields the user never touched.
-            Validate(ComercialName, null);
-            Validate(TaxNumer, null);
-            Validate(Nif, null);
-            Validate(PostCode, null);
-            Validate(Address, null);
-            Validate(Country, null);
-            Validate(City, null);
-            Validate(PhoneNumber, null);
-            Validate(Email, null);
+            var invalidEditors = ValidateEditors();
+            if (invalidEditors.Count == 0)
+            {
+                return true;
+            }
 
-            // Every field validated above is included in this check.
-            return !ComercialName.HasValidationError &&
-                   !TaxNumer.HasValidationError &&
-                   !Nif.HasValidationError &&
-                   !PostCode.HasValidationError &&
-                   !Address.HasValidationError &&
-                   !Country.HasValidationError &&
-                   !City.HasValidationError &&
-                   !PhoneNumber.HasValidationError &&
-                   !Email.HasValidationError;
+            ShowWarning(BuildErrorMessage(invalidEditors));
+            FocusEditor(invalidEditors[0]);
+            return false;
         }
     }
 }
